The level 4 to 6 checks are packed into three long tests, X4, X5 and X6, which each walk one level through several unrelated pieces. If an early assertion fails, such as the cloud swing in level 5, every later check in that test goes unrun and its result is lost. The region exits are also only half checked, although the comments promise that an exit undoes what the stay did. Each piece of each level should pass or fail on its own, and the region exits should be checked in full.

Today X4 covers two behaviours in one method: the turntable's vortex, terrain swap and upper-piece swap, and then Region_4's box contact. X5 runs the cloud swing, the cloud carrying the player, the prismatic with its door, and Region_5 in one sequence. X6 runs the triangle and barbs, the cloud pickup, the door collider and the stone and wood, also in one method. An xUnit Fact stops at its first failed assertion. If the level 5 cloud stopped at 1.19 instead of 1.2 after 59 steps, the door and region checks would never run, and the report would say nothing about them. The three tests are long because each level needs a builder callback and the pieces share that setup, not because the pieces depend on each other.

I want one Fact per piece: X4_Turntable, X4_Region, X5_Cloud, X5_PrismaticDoor, X5_Region, X6_TriangleBarbs, X6_Cloud, X6_Door and X6_StoneWood. L3_4_Refused stays as it is. Every assertion now in X4, X5 and X6 moves to one of these tests with its value, tolerance and comment unchanged, so no check is dropped or loosened.

The split needs shared setup, because a test that builds level 6 without the added barb, door, stones and wood would not be testing the same level. Level 4's callback replaces the third upper piece with a hidden blank at scale 0.1. Level 5's adds a CloudMove_5 at speed 1. Level 6's adds a Barb_6 pointed at built["Triangle"], a Door_6, three stones in a StoneControl_6 and a wood. I move each callback into a private builder: Level4(), Level5() and Level6(). Every test for a level builds it the same way, even a test that does not touch what the callback adds. X5_Region still gets the cloud mover and X4_Region still gets the blank third piece, so the level under test matches what the old long test had.

The level 5 and 6 callbacks hand objects back to the test body. Today they do it through locals captured by the lambda, such as cloud, barb, door, stone and wood. A builder method cannot fill a caller's locals that way, and out parameters do not mix well with a lambda. The level indexer is also no safe way to get them back: level 6 adds three objects under the key "Stone", so looking up "Stone" could return any one of them. I use instance fields (cloud5, barb6, door6, stone6, wood6) and let Level5 and Level6 be instance methods that set them. The constructor comment already notes that xUnit builds a new instance for every test, so these fields cannot leak between tests. Level4 sets nothing on the instance and can stay static. The callbacks probably run inside the Level constructor, since the current tests use cloud and barb right after new Level returns. The builders rely on that in the same way.

The main risk is timing. In the long tests the later pieces run after many steps, and the new tests start them on a freshly built level. The assertions are all relative to an entry or a contact: one step after entry, 44 to 47 steps until the prismatic hides, 61 steps until the wood gains its Rigidbody2D. So they should not depend on the step count before the entry. Contacts are different. Play.Contact calls the trigger method directly, and a contact on a level that has never stepped may reach a component before it has started. The following Engine.Step would then probably run Start and could undo what the contact set. In the old tests every contact came after at least 19 steps. To keep that, each split test that starts partway through an old test takes one Engine.Step first, with a comment saying it settles the level as the longer sequence did. X5_Cloud and X6_TriangleBarbs already begin with their own step counts (59 and 10) from a fresh level, just as before. I leave them as they are, because the cloud positions are counted from level start.

In X5_PrismaticDoor the door's stay and the prismatic's entry no longer follow 260 steps of cloud swing and the 80 steps of the carry and after it. The cloud moved the player only while contacts were sent, and its position is not read there. The Assert.Single on the player's AudioSource now runs on a player that has only stepped twice. In the long test nothing had played before the prismatic either, so the count of one sound means the same thing. I still need to check that nothing in level 5 plays a sound on its first step. The existing asserts already depend on that in their own way.

Sharpening the region exits is the second part. In X4 the comment says the box "shows the boxed right piece on both A and B layers and hides their right terrain, leaving the left terrain; its exit undoes this." The exit asserts only that terrain_down_A_box_right is hidden again and terrain_down_B_terrain_right is shown again. It never checks terrain_down_B_box_right, terrain_down_A_terrain_right or the left terrain. Under the current test, an exit handler that restores only the A box and the B terrain passes, although half of its layers stay wrong: terrain_down_B_box_right still true and terrain_down_A_terrain_right still false. With the three extra asserts that case fails, and a correct exit still passes, since the comment says each of those flags returns to its value before the stay. The left terrain must still be shown after the exit, because the stay left it alone.

X5 has the same gap. The stay shows box_2_5 and swaps terrain_down_4_5 for terrain_down_5_5, and the comment says the exit reverses them. Only box_2_5 and terrain_down_4_5 are checked afterwards. I add Assert.False on terrain_down_5_5 after the exit. An exit that re-shows the fourth piece but leaves the fifth up would otherwise pass with both lower pieces shown.

I am not adding guesses beyond what the comments state. The accepted flip in level 4, or the door's state before any contact, would need values I cannot read from these lines. Inventing them would test my guess, not the code.

The doc comments have to follow the split. X4's summary mentions the turntable and the region, and X5's and X6's list every piece. Each new Fact gets a short summary of its own piece, and the class summary, which names "X4, X5 and X6", changes to describe one test per piece. The file header still holds: levels are built with callbacks, and Engine.Step and Program.Until advance them.

As an example, suppose the level 6 triangle fades two steps faster, so triangle.gameObject.activeSelf is already false at step 111. Today X6 fails on Assert.False(triangle...)? No, that would still pass. Instead suppose the first barb returns late and reads 0.04 after 70 steps. X6 then fails there, and the cloud, door, stone and wood checks go unreported. After the split, only X6_TriangleBarbs fails, and the other three level 6 tests still report. A second example: the turntable sequence does two entries and more than 120 steps before Region_4 is touched. If the second entry left terrain B active, the old X4 would fail before reaching the region, hiding whether the region works. X4_Region now stands apart from that.

The names change from X4, X5 and X6 to suffixed names. Test methods are found by the runner through reflection and are not called from other code, so renaming them breaks nothing.

@@ -8,13 +8,57 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>What levels 4 to 6 do on their own: level 4's flip gate, X4, X5 and X6.</summary>
+/// <summary>
+/// What levels 4 to 6 do on their own: level 4's flip gate and each piece of levels 4 to 6, one
+/// test apiece so that one failing piece does not hide the others.
+/// </summary>
 public class Level4to6Tests
 {
 	/// <summary>
 	/// Runs before each test, since xUnit builds a new instance for every one.
 	/// </summary>
 	public Level4to6Tests() => Play.Fresh();
+
+	// Filled in by the level builders below for the tests that reach the objects they add; xUnit
+	// builds a new instance for every test, so nothing carries from one test to the next.
+	private CloudMove_5 cloud5;
+	private Barb_6 barb6;
+	private Door_6 door6;
+	private Stone_6 stone6;
+	private GameObject wood6;
+
+	/// <summary>
+	/// Level 4 with its third upper piece replaced by a blank at scale 0.1, hidden, so its
+	/// appearance and growth can be measured.
+	/// </summary>
+	private static Level Level4() => new Level(4, built => {
+		Turntable_4 table = (Turntable_4)built["Turntable"];
+		table.terrain_up_3_4_turntable = Program.Blank("TerrainUp3");
+		table.terrain_up_3_4_turntable.transform.localScale = new Vector3(0.1f, 0.1f, 1f);
+		table.terrain_up_3_4_turntable.SetActive(false);
+	});
+
+	/// <summary>Level 5 with a cloud mover added at speed 1, kept in cloud5.</summary>
+	private Level Level5() => new Level(5, built => {
+		cloud5 = (CloudMove_5)built.Add("CloudMove", Program.Blank("CloudMove"));
+		cloud5.speed_5_cloudmove = 1f;
+	});
+
+	/// <summary>
+	/// Level 6 with a barb pointed at the level's Triangle, a door, three stones in a
+	/// StoneControl_6 and a wood added, kept in the fields above.
+	/// </summary>
+	private Level Level6() => new Level(6, built => {
+		barb6 = (Barb_6)built.Add("Barb", new GameObject("Barb"));
+		barb6.triangle_up_6_barb = built["Triangle"].gameObject;
+		door6 = (Door_6)built.Add("Door", Program.Blank("Door"));
+		StoneControl_6 control = (StoneControl_6)built.Add("StoneControl", new GameObject("StoneControl"));
+		stone6 = (Stone_6)built.Add("Stone", Program.Blank("Stone1"));
+		control.stone_1_6_stoneControl = stone6.gameObject;
+		control.stone_2_6_stoneControl = built.Add("Stone", Program.Blank("Stone2")).gameObject;
+		control.stone_3_6_stoneControl = built.Add("Stone", Program.Blank("Stone3")).gameObject;
+		wood6 = built.Add("Wood", Program.Blank("Wood")).gameObject;
+	});
 
 	/// <summary>Level 4 refuses a flip unless both boxes are in Box_4's trigger.</summary>
 	[Fact]
@@ -42,19 +86,12 @@
 
 	/// <summary>
 	/// The turntable restarts its vortex and slows it, switches the lower terrain between A and B and
-	/// swaps the two upper pieces; a box in a region shows the boxed piece on both lower layers.
-	/// </summary>
-	[Fact]
-	public void X4()
-	{
-		Level level = new Level(4, built => {
-			// The third upper piece becomes a blank at scale 0.1, hidden, so its appearance and
-			// growth can be measured.
-			Turntable_4 table = (Turntable_4)built["Turntable"];
-			table.terrain_up_3_4_turntable = Program.Blank("TerrainUp3");
-			table.terrain_up_3_4_turntable.transform.localScale = new Vector3(0.1f, 0.1f, 1f);
-			table.terrain_up_3_4_turntable.SetActive(false);
-		});
+	/// swaps the two upper pieces.
+	/// </summary>
+	[Fact]
+	public void X4_Turntable()
+	{
+		Level level = Level4();
 		Turntable_4 turntable = (Turntable_4)level["Turntable"];
 		Vortex_4 vortex = (Vortex_4)level["TurntableVortex"];
 		Back_4 back = (Back_4)level["Back"];
@@ -86,7 +123,18 @@
 		Assert.True(two.activeSelf);
 		Assert.False(three.activeSelf);
 		Assert.Equal(1f, two.transform.localScale.x, 3);
-
+	}
+
+	/// <summary>
+	/// A box in a level 4 region shows the boxed piece on both lower layers; its exit undoes this.
+	/// </summary>
+	[Fact]
+	public void X4_Region()
+	{
+		Level level = Level4();
+		Back_4 back = (Back_4)level["Back"];
+		// A first step settles the level before the contacts, as the longer sequence before them did.
+		Engine.Step();
 		Region_4 region = back.box_position_1_4_back.GetComponent<Region_4>();
 		// The region's box shows the boxed right piece on both A and B layers and hides their
 		// right terrain, leaving the left terrain; its exit undoes this.
@@ -100,27 +148,20 @@
 		Play.Contact("OnTriggerExit2D", region.gameObject, region.box_up_down_4_region);
 		Engine.Step();
 		Assert.False(back.terrain_down_A_box_right_4_back.activeSelf);
+		Assert.True(back.terrain_down_A_terrain_right_4_back.activeSelf);
+		Assert.False(back.terrain_down_B_box_right_4_back.activeSelf);
 		Assert.True(back.terrain_down_B_terrain_right_4_back.activeSelf);
-	}
-
-	/// <summary>
-	/// The prismatic fades, and then its door opens while the player stands in it; Back_5 hides the
-	/// lower prismatic and third pieces; boxes in regions swap lower terrain; the cloud swings and
-	/// carries the player.
-	/// </summary>
-	[Fact]
-	public void X5()
-	{
-		CloudMove_5 cloud = null;
+		Assert.True(back.terrain_down_A_terrain_left_4_back.activeSelf);
+	}
+
+	/// <summary>The cloud swings both ways and carries the player only while the player stays on it.</summary>
+	[Fact]
+	public void X5_Cloud()
+	{
 		// A speed of 1 swings the cloud to x = 1.2 after 59 steps, -1.2 after 120 more and 0 after
 		// 60 more.
-		Level level = new Level(5, built => {
-			cloud = (CloudMove_5)built.Add("CloudMove", Program.Blank("CloudMove"));
-			cloud.speed_5_cloudmove = 1f;
-		});
-		Prismatic_5 prismatic = (Prismatic_5)level["Prismatic"];
-		Door_5 door = (Door_5)level["Door"];
-		Back_5 back = (Back_5)level["Back"];
+		Level level = Level5();
+		CloudMove_5 cloud = cloud5;
 
 		Engine.Step(59);
 		Assert.Equal(1.2f, cloud.transform.position.x, 3);
@@ -140,6 +181,21 @@
 		Engine.Step(60);
 		Assert.Equal(x + 0.4f, level.player.transform.position.x, 3);
 		Assert.Equal(0.4f, cloud.transform.position.x, 3);
+	}
+
+	/// <summary>
+	/// The prismatic fades, and then its door opens while the player stands in it; Back_5 hides the
+	/// lower prismatic and third pieces.
+	/// </summary>
+	[Fact]
+	public void X5_PrismaticDoor()
+	{
+		Level level = Level5();
+		Prismatic_5 prismatic = (Prismatic_5)level["Prismatic"];
+		Door_5 door = (Door_5)level["Door"];
+		Back_5 back = (Back_5)level["Back"];
+		// A first step settles the level before the contacts, as the longer sequence before them did.
+		Engine.Step();
 
 		// Standing in the door keeps pdoor shown until the prismatic has gone, 44 to 47 steps
 		// after entry; from then on staying hides it and exiting shows it again.
@@ -161,7 +217,16 @@
 		Assert.False(door.pdoor_5_door.activeSelf);
 		Play.Contact("OnTriggerExit2D", door.gameObject, level.player);
 		Assert.True(door.pdoor_5_door.activeSelf);
-
+	}
+
+	/// <summary>A box in a level 5 region swaps the lower terrain; its exit reverses the swap.</summary>
+	[Fact]
+	public void X5_Region()
+	{
+		Level level = Level5();
+		Back_5 back = (Back_5)level["Back"];
+		// A first step settles the level before the contacts, as the longer sequence before them did.
+		Engine.Step();
 		Region_5 region = back.region_2_5_back.GetComponent<Region_5>();
 		// The region's own box shows box_2_5 and swaps terrain_down_4_5 for terrain_down_5_5; its
 		// exit reverses them.
@@ -174,35 +239,19 @@
 		Engine.Step();
 		Assert.False(back.box_2_5_back.activeSelf);
 		Assert.True(back.terrain_down_4_5_back.activeSelf);
-	}
-
-	/// <summary>
-	/// The triangle fades and sets the barbs rising and falling in turn; the cloud pickup fades its two
-	/// clouds in; the door's collider hides while the player is inside; stones and wood as in level 2;
-	/// Back_6 hides the lower copies.
-	/// </summary>
-	[Fact]
-	public void X6()
-	{
-		Barb_6 barb = null;
-		Door_6 door = null;
-		Stone_6 stone = null;
-		GameObject wood = null;
-		Level level = new Level(6, built => {
-			// The barb is pointed at the level's Triangle; a door, three stones in a
-			// StoneControl_6 and a wood are added for the later checks.
-			barb = (Barb_6)built.Add("Barb", new GameObject("Barb"));
-			barb.triangle_up_6_barb = built["Triangle"].gameObject;
-			door = (Door_6)built.Add("Door", Program.Blank("Door"));
-			StoneControl_6 control = (StoneControl_6)built.Add("StoneControl", new GameObject("StoneControl"));
-			stone = (Stone_6)built.Add("Stone", Program.Blank("Stone1"));
-			control.stone_1_6_stoneControl = stone.gameObject;
-			control.stone_2_6_stoneControl = built.Add("Stone", Program.Blank("Stone2")).gameObject;
-			control.stone_3_6_stoneControl = built.Add("Stone", Program.Blank("Stone3")).gameObject;
-			wood = built.Add("Wood", Program.Blank("Wood")).gameObject;
-		});
+		Assert.False(back.terrain_down_5_5_back.activeSelf);
+	}
+
+	/// <summary>
+	/// The triangle fades and sets the barbs rising and falling in turn; Back_6 hides the lower
+	/// triangle.
+	/// </summary>
+	[Fact]
+	public void X6_TriangleBarbs()
+	{
+		Level level = Level6();
+		Barb_6 barb = barb6;
 		Triangle_6 triangle = (Triangle_6)level["Triangle"];
-		Cloud_6 cloud = (Cloud_6)level["Cloud"];
 		Back_6 back = (Back_6)level["Back"];
 		GameObject first = barb.terrain_up_3_6_barb, second = barb.terrain_up_4_6_barb, third = barb.terrain_up_5_6_barb;
 
@@ -226,6 +275,17 @@
 		Assert.Equal(0f, first.transform.position.y, 3);
 		Assert.Equal(0.6f, second.transform.position.y, 3);
 		Assert.Equal(0.82f, third.transform.position.y, 3);
+	}
+
+	/// <summary>The cloud pickup fades its two clouds in; Back_6 hides the lower cloud.</summary>
+	[Fact]
+	public void X6_Cloud()
+	{
+		Level level = Level6();
+		Cloud_6 cloud = (Cloud_6)level["Cloud"];
+		Back_6 back = (Back_6)level["Back"];
+		// A first step settles the level before the pickup, as the longer sequence before it did.
+		Engine.Step();
 
 		level.Enter(cloud.gameObject);
 		// One step after pickup the first cloud is shown and the second reads 0.12 alpha; when the
@@ -236,11 +296,32 @@
 		Assert.False(back.cloud_down_6_back.activeSelf);
 		Program.Until(() => !cloud.gameObject.activeSelf);
 		Assert.True(Play.Alpha(cloud.cloud_1_6_cloud) > 0.95f);
+	}
+
+	/// <summary>The door's collider hides while the player is inside and returns on exit.</summary>
+	[Fact]
+	public void X6_Door()
+	{
+		Level level = Level6();
+		Door_6 door = door6;
+		// A first step settles the level before the contacts, as the longer sequence before them did.
+		Engine.Step();
 
 		Play.Contact("OnTriggerStay2D", door.gameObject, level.player);
 		Assert.False(door.doorCollider_6_door.activeSelf);
 		Play.Contact("OnTriggerExit2D", door.gameObject, level.player);
 		Assert.True(door.doorCollider_6_door.activeSelf);
+	}
+
+	/// <summary>Stones and wood behave as in level 2, with level 6's longer wait for the wood.</summary>
+	[Fact]
+	public void X6_StoneWood()
+	{
+		Level level = Level6();
+		Stone_6 stone = stone6;
+		GameObject wood = wood6;
+		// A first step settles the level before the entries, as the longer sequence before them did.
+		Engine.Step();
 
 		level.Enter(stone.gameObject);
 		level.Enter(wood);
